The swipe controller only reacts to touches. In the editor or on a desktop build there are none, so the player cannot be steered with swipes and the circle gesture that ends the tutorial cannot be drawn. Every change to swipe handling has to be tried on a device. The mouse should stand in for a single finger, for swipes and for tutorial circles alike, and should work in the editor without extra setup. It should be possible to switch this on or off at runtime. Touch behaviour on devices must not change, and a touch must never be counted twice.

Both input paths in this class begin by checking `Input.touchCount == 1`. In `Update` a Began phase stores `startPosition`. An Ended phase stores `lastPosition`, computes the Atan2 angle and the distance, and then sends None, Right, Up, Left or Down through `updateDirection`. `isCircleTouches` works the same way: it fills `points` on Began and Moved and clears the list on Ended or Canceled. When no finger is down, neither path does anything. In the editor `Input.touchCount` is normally zero, so a session there produces no swipes at all, and the tutorial coroutine never ends, because only the circle check clears `checkTutorial`.

The fix is to give the left mouse button the role of one finger. The swipe classification and the circle bookkeeping should not exist twice, so I move the body of the Ended case into a helper that takes the release point. The body of the Moved case goes into another helper that takes the new point, and a third small helper handles the Began point. The touch switch then hands `t.position` to these helpers, and the mouse branch hands them `Input.mousePosition`. The classification is unchanged, including the early `return` for short swipes and the boundary behaviour where an angle of exactly `touchAngle` keeps the previous direction. I move it as it stands, and its comments go with it.

One way to drive the mouse path would be to read `Input.simulateMouseWithTouches` in reverse, or to fake `Touch` structs. Faking touches would need to construct a struct whose fields are not meant to be set. I prefer to read the three mouse queries this code would naturally use. `GetMouseButtonDown(0)` acts as Began, `GetMouseButtonUp(0)` acts as Ended, and `GetMouseButton(0)` while the button is held acts as Moved.

Touches must not be counted twice. On mobile, Unity probably still turns touches into mouse events by default. If the mouse branch ran whenever it was enabled, a device swipe could fire `changeDirection` twice. So the mouse branch is an `else if` that runs only when `Input.touchCount == 0`. On the frame a finger lifts, the touch with phase Ended is still counted, so the synthetic mouse-up from that frame is skipped. A device that has the option turned on should therefore behave as it does now. I also leave the option off by default and switch it on in `Start` only when `Application.isEditor` is true. Device builds stay exactly as before unless someone turns the option on.

The option is a public bool, `mouseInput`. The component is created at runtime through `AddComponent` on the Player-tagged object, so there is no prefab value to set. A public field is the simplest way to toggle it in the inspector while playing or from code. `Start` only ever sets it to true, and only in the editor, so a later assignment to false sticks.

The circle path has a subtlety. `TouchPhase.Moved` fires only when the finger actually moves, but `GetMouseButton(0)` is true on every frame while the button is held. Feeding every held frame into the buffer would fill the eight slots with repeated points. In `isCircle`, two equal sampled points give `Atan2(0, 0)`, which is 0. That code uses `angle2 != 0f` as the sign that no heading exists yet, so zero headings would disturb the sense check. They could even let a motionless press count as a circle. I therefore keep a `lastMousePosition` and call the move helper only when the mouse position differs from it. This matches what the touch path would have recorded.

The mouse queries in the coroutine are ordered as Down, then Up, then held-and-moved. A press stores its position and starts a batch, exactly as Began does. A release clears the buffer as Ended does. Only a held button with a changed position adds a point. If Down and Up both fire in one frame, the press is handled and the release is missed. The buffer then holds one stale point until the next press adds another or a release clears it. That matches how a touch that began and ended between polls would behave, so I accept it.

For swipes in `Update`, the mouse branch needs no movement tracking. Down stores `startPosition`, and Up calls the shared release helper with the current mouse position. `Input.mousePosition` is a `Vector3`. Both `startPosition` and the helper parameter are `Vector2`, and the implicit conversion drops the z component. The distance is still measured with `Vector3.Distance` on the two `Vector2` values, as before, so nothing changes for touches.

Here is an example with the mouse on. The button goes down at (100, 100) and comes up at (200, 110). Today nothing happens, because `touchCount` is 0. With the mouse path, the angle is Atan2(10, 100) in degrees, about 5.7, and the distance is about 100.5. That is more than `maxDistanceZone` of 20, and 5.7 lies between -30 and 30, so `direction` becomes Right and `changeDirection` receives it. A release at (105, 103) instead gives a distance of about 5.8, which is below 20, so None is sent and the helper returns before the angle ranges are checked, just as a short tap does now.

For touches the results are identical by construction. A finger from (100, 100) to (100, 250) gives an angle of 90 and a distance of 150, so Up is sent both before and after. The only difference is that the arithmetic now runs inside the helper rather than inline in the switch.

Callers are unaffected. `PlayerController` reads `SwipeController.Instance`. `PlayerWallSlide` and `SimpleAttack` call `changeAngle` and `getAngle`, and the angle they read is still the `angle` field written by the release path. I keep `Instance`, `tutorial`, `isCircleTouches`, `changeAngle`, `getAngle` and the public fields as they are. The new helpers are private.

The header comment at the top describes the class as touch-only. I add a sentence saying the mouse acts as a single finger when the option is on, that the option is on by default in the editor, and that it applies only while no touch is down. Without it the description would be incomplete. The moved comments inside the helpers remain true, because the code they describe is unchanged.

A test should pin down several things. In play mode with `mouseInput` true and no touches, a press and release that are far apart send the expected direction through `changeDirection`, and a press and release closer than 20 send None. With `mouseInput` false, mouse events send nothing. A frame with one touch present must ignore mouse events, so a swipe sends exactly one direction. In the tutorial, holding the button still must add no points, while dragging a circle fills eight distinct points and lowers `resistance`.

Two edge cases remain. The mouse can be pressed over a UI element or outside the game view, and that press is counted like any other. The touch path already has this behaviour. The mouse can also be pressed before `Start` has run, for example in the same frame the component is added. In that case `mouseInput` is still false for that frame, and the press is simply missed, which does no harm.

@@ -6,6 +6,8 @@
  * eight and counts circular gestures until resistance reaches zero, then calls
  * player.stopTutorial. Instance adds a new component to the Player-tagged object whenever its
  * static is still null; nothing else in the class sets that static.
+ * When mouseInput is on (Start switches it on in the editor), the left mouse button acts as a
+ * single finger for both swipes and tutorial circles, but only while no touch is down.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -44,11 +46,18 @@
 	private bool checkTutorial;
 	public int resistance = 1;
 	private int resistanceTemp;
+	// When true, the left mouse button stands in for a single finger while no touch is down.
+	public bool mouseInput = false;
+	private Vector2 lastMousePosition;
 	
 	// Use this for initialization
 	void Start () {
 		direction = SwipeDirection.Right;
 		player = GetComponent<PlayerController>();
+		// The editor has no touches, so the mouse is used there by default.
+		if(Application.isEditor) {
+			mouseInput = true;
+		}
 	}
 	
 	public override void tutorial() {
@@ -62,24 +71,10 @@
 					
 				switch(t.phase) {
 					case TouchPhase.Began:
-					   	points.Add(t.position);
+						circleBegan(t.position);
 						break;
 					case TouchPhase.Moved:
-						// When eight points are buffered, they are tested and discarded, and the
-						// current point then starts the next batch.
-						if(points.Count == 8) {
-							if(isCircle()) {
-								// resistance counts the circles still needed; with the default of
-								// 1, a single circle ends the loop.
-								resistance = resistance - 1;
-								if(resistance <= 0) {
-									checkTutorial = false;
-								}
-							}
-							points.Clear();
-						}
-							
-						points.Add(t.position);							
+						circleMoved(t.position);
 						break;
 					case TouchPhase.Ended:
 						points.Clear();
@@ -87,6 +82,22 @@
 					case TouchPhase.Canceled:
 						points.Clear();
 						break;
+				}
+			}
+			else if(mouseInput && Input.touchCount == 0) {
+				Vector2 mousePosition = Input.mousePosition;
+				if(Input.GetMouseButtonDown(0)) {
+					lastMousePosition = mousePosition;
+					circleBegan(mousePosition);
+				}
+				else if(Input.GetMouseButtonUp(0)) {
+					points.Clear();
+				}
+				else if(Input.GetMouseButton(0) && mousePosition != lastMousePosition) {
+					// Like TouchPhase.Moved, a point is only taken when the mouse has moved, so
+					// repeated points never reach isCircle.
+					lastMousePosition = mousePosition;
+					circleMoved(mousePosition);
 				}
 			}
 			yield return null;
@@ -94,6 +105,28 @@
 		// If checkTutorial is already false when the coroutine starts, the loop is skipped and
 		// this runs at once.
 		player.stopTutorial();
+	}
+	
+	private void circleBegan(Vector2 position) {
+		points.Add(position);
+	}
+	
+	private void circleMoved(Vector2 position) {
+		// When eight points are buffered, they are tested and discarded, and the
+		// current point then starts the next batch.
+		if(points.Count == 8) {
+			if(isCircle()) {
+				// resistance counts the circles still needed; with the default of
+				// 1, a single circle ends the loop.
+				resistance = resistance - 1;
+				if(resistance <= 0) {
+					checkTutorial = false;
+				}
+			}
+			points.Clear();
+		}
+		
+		points.Add(position);
 	}
 	
 	void Update () {
@@ -105,36 +138,48 @@
 				startPosition = t.position;
 				break;
 				case TouchPhase.Ended:
-				lastPosition = t.position;
-				// Atan2 gives degrees in -180..180 from the positive x axis, so 0 is right and 90
-				// is up.
-				angle = Mathf.Atan2(lastPosition.y-startPosition.y,lastPosition.x-startPosition.x)*180/Mathf.PI;
-				distance = Vector3.Distance(startPosition, lastPosition);
-				
-				// Swipes shorter than maxDistanceZone (20 by default) count as a tap and send
-				// None.
-				if(maxDistanceZone > distance){
-					direction = SwipeDirection.None;
-					updateDirection();
-					return;
-				}
-				
-				// With touchAngle 30: 10 degrees is Right, 90 Up, 170 Left and -90 Down. An angle
-				// exactly on a boundary, such as 30, matches no range; the previous direction is
-				// kept and still sent.
-				if(angle > -touchAngle && angle < touchAngle)
-					direction = SwipeDirection.Right;
-				else if(angle > touchAngle && angle < (180-touchAngle))
-					direction = SwipeDirection.Up;
-				else if(angle > (180-touchAngle) || angle < -(180-touchAngle))
-					direction = SwipeDirection.Left;
-				else if(angle > -(180-touchAngle) && angle < -touchAngle)
-					direction = SwipeDirection.Down;
-				
-				updateDirection();
+				swipeEnded(t.position);
 				break;
 			}
 		}
+		else if(mouseInput && Input.touchCount == 0) {
+			if(Input.GetMouseButtonDown(0)) {
+				startPosition = Input.mousePosition;
+			}
+			else if(Input.GetMouseButtonUp(0)) {
+				swipeEnded(Input.mousePosition);
+			}
+		}
+	}
+	
+	void swipeEnded(Vector2 endPosition) {
+		lastPosition = endPosition;
+		// Atan2 gives degrees in -180..180 from the positive x axis, so 0 is right and 90
+		// is up.
+		angle = Mathf.Atan2(lastPosition.y-startPosition.y,lastPosition.x-startPosition.x)*180/Mathf.PI;
+		distance = Vector3.Distance(startPosition, lastPosition);
+		
+		// Swipes shorter than maxDistanceZone (20 by default) count as a tap and send
+		// None.
+		if(maxDistanceZone > distance){
+			direction = SwipeDirection.None;
+			updateDirection();
+			return;
+		}
+		
+		// With touchAngle 30: 10 degrees is Right, 90 Up, 170 Left and -90 Down. An angle
+		// exactly on a boundary, such as 30, matches no range; the previous direction is
+		// kept and still sent.
+		if(angle > -touchAngle && angle < touchAngle)
+			direction = SwipeDirection.Right;
+		else if(angle > touchAngle && angle < (180-touchAngle))
+			direction = SwipeDirection.Up;
+		else if(angle > (180-touchAngle) || angle < -(180-touchAngle))
+			direction = SwipeDirection.Left;
+		else if(angle > -(180-touchAngle) && angle < -touchAngle)
+			direction = SwipeDirection.Down;
+		
+		updateDirection();
 	}
 	
 	void updateDirection(){
